When the XML export of an e-invoice fails, the user only reads that an error occurred during export. Nothing says that the invoice was already saved, or that access was denied or a file could not be read or written. The export error should state that the changes are saved and, for file access problems, give the cause, so users know what to do next.

Any export exception other than a cancellation ends in one call to Error with the title "E-Rechnung exportieren" and the fixed sentence "Beim Exportieren der E-Rechnung trat ein Fehler auf." The exception goes along as the third argument, but the text itself never depends on it. Save errors already carry the exception message, as the header comment says, so export is the less helpful of the two. The same comment says that export runs only after a successful save. At this point the invoice is therefore already stored, yet the user is not told and may well fear that the work is lost.

I want the text to depend on the kind of failure. UnauthorizedAccessException and IOException are the two a user can usually act on, by choosing another folder or closing a program that holds the file. For these I add a German sentence plus the exception message, which typically names the path. Appending ex.Message for every exception would be shorter, but for an unexpected internal error it would put technical wording in front of the user with little benefit, so those keep the general sentence. All cases end with the remark that the changes are saved.

Take an UnauthorizedAccessException with the message "Access to the path 'D:\Export\R1.xml' is denied." Today the dialog text is just the general sentence. Afterwards that sentence is followed by "Der Zugriff auf eine Datei oder einen Ordner wurde verweigert.", then the exception message, then the saved remark. An InvalidOperationException with the message "x" gives the general sentence today; afterwards it gives that sentence and the saved remark, and "x" still stays out of the text.

UnauthorizedAccessException does not derive from IOException, so both need their own check and their order does not matter. FileNotFoundException and DirectoryNotFoundException do derive from IOException and land in that branch. The exporter probably reads the stored file as well as writing the target, so the wording says "gelesen oder geschrieben" and only suggests that another program may have the file open. If the exporter wraps file errors in an exception type of its own, they would fall back to the general sentence; that still has to be checked. The saved remark holds only while export follows a successful save, so I record that condition at the text builder.

The return value stays false after an error, cancellation stays silent, and the title and the passed exception are unchanged. The class is registered as IXRechnungEditorController, and no public signature moves, so callers compile as before. The header comment's statement about a general message would become incomplete and has to follow. Tests should use an exporter that throws each of the three kinds and pin down the text handed to Error, including that the general case leaves out the exception message, and should confirm that an OperationCanceledException still produces no call at all.

@@ -1,10 +1,11 @@
 /*
  * Connects the e-invoice editor to loading, saving and exporting, and passes most calls to
  * XRechnungDokumentManager. Save and SaveAndExport report failure by returning false instead of
- * throwing. Save errors are shown with the exception message, export errors with a general
- * message, and an OperationCanceledException from export is swallowed without any message. Export
- * runs only after a successful save and uses the stored document name as the dialog's initial file
- * name.
+ * throwing. Save errors are shown with the exception message. Export errors are shown with a
+ * general message, extended by the cause when file access failed, and always with the remark that
+ * the changes are saved. An OperationCanceledException from export is swallowed without any
+ * message. Export runs only after a successful save and uses the stored document name as the
+ * dialog's initial file name.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Extensions;
@@ -16,6 +17,7 @@
 using s2industries.ZUGFeRD;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace VELVORA.GEObüro.XRechnungEditor
 {
@@ -83,9 +85,28 @@
             { }
             catch (Exception ex)
             {
-                getUserCommunicator.Invoke().Error("E-Rechnung exportieren", "Beim Exportieren der E-Rechnung trat ein Fehler auf.", ex);
+                getUserCommunicator.Invoke().Error("E-Rechnung exportieren", GetExportErrorText(ex), ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Relies on export running only after a successful save: every text states that the
+        /// changes are saved. The exception message is added only for file access errors, which the
+        /// user can usually resolve.
+        /// </summary>
+        private static string GetExportErrorText(Exception ex)
+        {
+            var text = "Beim Exportieren der E-Rechnung trat ein Fehler auf.";
+            if (ex is UnauthorizedAccessException)
+            {
+                text += $"\r\nDer Zugriff auf eine Datei oder einen Ordner wurde verweigert.\r\n{ex.Message}";
+            }
+            else if (ex is IOException)
+            {
+                text += $"\r\nEine Datei konnte nicht gelesen oder geschrieben werden. Möglicherweise ist sie in einem anderen Programm geöffnet.\r\n{ex.Message}";
+            }
+            return text + "\r\nDie Änderungen an der E-Rechnung wurden gespeichert.";
         }
 
         public bool Save(IEnumerable<IXRechnungFile> begleitendeDokumente, int docId, InvoiceDescriptor invoiceDescriptor, ERechnungFileDefinition eRechnungFileDefinition)
